The texted-image attached properties let an element describe nearly everything about its image: source, width, height, margin, alignment and visibility. There is no way to say how the image should scale inside that space. An icon that should keep its natural pixel size, fill its box exactly, or only ever shrink must be handled by editing each template's Image by hand. Please add attached settings for the image's stretch mode and stretch direction. They should be settable from XAML as TextedImageProperties.ImageStretch and TextedImageProperties.ImageStretchDirection. Their defaults should leave current behaviour unchanged.

The class registers a set of attached properties with RegisterAttached and plain PropertyMetadata, with no callbacks and no layout flags. For each one it offers the static Get and Set pair that WPF and XAML expect. The image-related ones are ImageSource, ImageWidth, ImageHeight, ImageMargin, ImageHorizontalAlignment, ImageVerticalAlignment and ImageVisibility. Together they describe where the image sits and how large its slot is. None of them says how the bitmap is scaled to fit that slot.

That gap matters most with ImageWidth and ImageHeight. The file's own comment notes that the NaN default means automatic sizing when bound to an element's Width or Height. Once a caller gives a real size, the result depends entirely on the Image element's Stretch. Whatever template consumes these properties probably binds its Image to them, and it then falls back to the Image's own Stretch, which in WPF is Uniform. A caller who wants a crisp icon at natural size, a fill that ignores aspect ratio, or an image that may shrink but never enlarge has nothing to set. They would need a custom template per case, which defeats the purpose of the attached properties.

The fix follows the file's existing pattern exactly. I register ImageStretch of type Stretch and ImageStretchDirection of type StretchDirection, each with PropertyMetadata and a default, and give each a static Get and Set pair. Stretch lives in System.Windows.Media and StretchDirection in System.Windows.Controls. Both namespaces are already imported, so no new using is needed. Each getter casts back to its registered type just as the others do. Each setter calls SetValue with the property, so WPF's type check rejects a value of the wrong type.

The defaults are the key decision. I choose Stretch.Uniform and StretchDirection.Both because those are the defaults of WPF's Image element. A template that binds its Image.Stretch and Image.StretchDirection to these attached properties then behaves exactly as it did before for every element that never sets them. That keeps the change purely additive. A default of None or Fill would silently change the look of every existing texted image once a template starts binding to it, so I avoid those.

I considered a single property instead of two. Stretch alone covers the common cases of None, Fill, Uniform and UniformToFill. StretchDirection is what expresses "scale down to fit, but never blow up a small icon", which suits an image-plus-text pairing where enlarged icons look blurry. Image exposes both as separate knobs, and mirroring that split keeps the attached set easy to map one to one. I also considered folding stretch into the existing ImageWidth and ImageHeight semantics, such as treating NaN as "natural size". That would change the meaning of existing values and overload a numeric property with a mode, so I reject it.

Placement stays with the neighbours. The registrations go directly after ImageHeightProperty, and the accessors go directly after SetImageHeight, so everything about the image's size and scaling reads together. I give the registrations a summary that states the defaults and why they match Image. The Get accessors get short summaries in the same voice as the existing ones. The file header lists what the properties describe: layout direction, alignments, sizes, margins, visibility, source and text. Image stretching joins that list, so the header comment does not go stale.

Like every other property here, these are not inherited, because no Inherits option is given. They do not trigger layout by themselves, because the metadata carries no AffectsMeasure or AffectsArrange flags. Any visible effect comes only from whatever binds to them, which is the same contract the rest of the class already documents. Setting a value equal to the default still stores a local value that outranks styles, as the comment on SetOrientation already says. Enum values outside the defined members pass WPF's type check, since the metadata has no validation callback. That matches how Orientation and the alignment properties are treated today, so I add no special guard.

Here is an example. On an element where nothing is set, GetImageStretch currently cannot be called at all, because it does not exist. Afterwards it returns Stretch.Uniform, and GetImageStretchDirection returns StretchDirection.Both. Suppose an element has ImageWidth 200 and ImageHeight 40, shows a 64 by 64 icon, and its template binds Stretch. It then renders the icon scaled uniformly to 40 by 40, the same as an unbound Image would. After SetImageStretch(element, Stretch.None), the getter returns Stretch.None and such a template draws the icon at its natural 64 by 64 size. Combining Stretch.Uniform with StretchDirection.DownOnly on a 16 by 16 icon in that same slot keeps it at 16 by 16 rather than enlarging it to 40 by 40.

No existing member changes name, signature, default or order, so anything that sets or reads the current properties keeps working unchanged. Callers that want the new behaviour only need to set the new properties from XAML, as TextedImageProperties.ImageStretch="None" for example. A template also has to bind its Image to them, and that probably lives in a resource dictionary that still has to be checked and updated separately.

A test should pin down a few things. The defaults must read back as Uniform and Both on a fresh DependencyObject. Each setter must round-trip through its getter for a non-default value, such as Fill and DownOnly. Setting the stretch must not disturb ImageWidth, ImageHeight or the other image properties on the same element.

@@ -1,6 +1,7 @@
 /*
  * Defines attached properties that any DependencyObject can carry to describe an image paired with
- * text: layout direction, alignments, sizes, margins, visibility, the image source and the text.
+ * text: layout direction, alignments, sizes, image stretching, margins, visibility, the image
+ * source and the text.
  * They are registered with plain PropertyMetadata, with no change callbacks and no layout flags,
  * so setting one affects display only through whatever reads or binds to it. Each property has the
  * static Get and Set pair that WPF looks for, which lets XAML set it as TextedImageProperties.Name
@@ -55,6 +56,15 @@
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(TextedImageProperties), new PropertyMetadata(double.NaN));
 
         /// <summary>
+        /// How the image is scaled into its space. The defaults, Uniform and Both, are the same as
+        /// those of an Image element, so binding an Image to these leaves an element that never
+        /// sets them looking as it did before.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.RegisterAttached("ImageStretch", typeof(Stretch), typeof(TextedImageProperties), new PropertyMetadata(Stretch.Uniform));
+
+        public static readonly DependencyProperty ImageStretchDirectionProperty = DependencyProperty.RegisterAttached("ImageStretchDirection", typeof(StretchDirection), typeof(TextedImageProperties), new PropertyMetadata(StretchDirection.Both));
+
+        /// <summary>
         /// Both margins default to 1 on every side; Thickness is a struct, so the shared default
         /// cannot be altered through any one element.
         /// </summary>
@@ -179,6 +189,33 @@
         }
 
         /// <summary>
+        /// Returns Stretch.Uniform when no stretch has been set.
+        /// </summary>
+        public static Stretch GetImageStretch(DependencyObject obj)
+        {
+            return (Stretch)obj.GetValue(ImageStretchProperty);
+        }
+
+        public static void SetImageStretch(DependencyObject obj, Stretch value)
+        {
+            obj.SetValue(ImageStretchProperty, value);
+        }
+
+        /// <summary>
+        /// Returns StretchDirection.Both when no direction has been set; DownOnly lets an image
+        /// shrink to fit but never grow past its natural size.
+        /// </summary>
+        public static StretchDirection GetImageStretchDirection(DependencyObject obj)
+        {
+            return (StretchDirection)obj.GetValue(ImageStretchDirectionProperty);
+        }
+
+        public static void SetImageStretchDirection(DependencyObject obj, StretchDirection value)
+        {
+            obj.SetValue(ImageStretchDirectionProperty, value);
+        }
+
+        /// <summary>
         /// Returns the struct by value, so changing a field of the result leaves the element's
         /// margin unchanged; pass the changed Thickness to SetImageMargin instead.
         /// </summary>
